The settings and dialog tests check several behaviours only partway. The switches are checked only after a restart, never in the running game, and never in their default "on" state. No test shows that the audio switch set from the panel silences button sounds. The rating, remove-ads and interstitial checks each cover a single call. Scoring is tried only with a score of 24, so rounding up is barely exercised. I want these gaps covered so regressions in saving settings, the ad gap or score rounding are caught.

The first test drives the settings panel through one sequence. It opens the panel, clicks audio and music, clicks vibrate three times and closes the panel. It then restarts and checks that all three switches load as off, with icon 0 of each pair shown and icon 1 hidden. The only switch state it checks in the first game is indirect. Music stops playing, and a vibrate call is logged on the second vibrate click and not on the first. Whether isAudioOff, isMusicOn and isVibrateOn change as each click happens is only inferred from what the restarted game loads.

That leaves a hole. If a click only changed the saved value and left the live flag alone, or the other way round, the test could still pass. So I want direct assertions right after each click in the first game. isAudioOff should be false before the audio click and true after it. isMusicOn should be true before the music click and false after it. isVibrateOn should go false, true, false across the three vibrate clicks. These follow from the existing comments, which already say the first vibrate click turns vibration off and the second turns it back on.

In the restarted game the test clicks music once and checks that the music plays. It never looks at the icons after a switch goes back on, and it leaves audio and vibrate off. I will extend that block. Turning music on should set isMusicOn and show icon 1 of its pair while hiding icon 0. That is the mirror of the "off" layout the test already pins down. Clicking audio should clear isAudioOff and flip its icons the same way. For vibrate, the loaded state is off, so the restarted game's log should hold no vibrate call yet. One click should set isVibrateOn and log Handheld.Vibrate. The restarted game probably keeps its own log, separate from the first game's, since each Game is built and disposed on its own. That still needs checking in the helper, but the assertion only relies on the restarted game's own output.

The defaults are never checked at all. A fresh game evidently starts with all three switches on, because each first click turns one off. But no test restarts an untouched game and confirms nothing gets turned off. A loader that treated a missing saved key as "off" would slip through. So I add a test for that case. A fresh game should have audio on, music on, vibrate on and the start music playing. A restart with no clicks should show the same flags, with icon 1 of every pair shown, icon 0 hidden, and the music still playing.

The audio switch has a second gap. The effects test proves that isAudioOff suppresses a tap sound, but it sets the field directly. Nothing proves that the switch on the settings panel reaches the same field and silences a real button click. The new test waits 2 s, as the effects test does, and turns audio off through the panel. It closes the panel, clears the one-shot list and clicks remove-ads, which the effects test already shows plays "button". It expects no sounds. It then reopens the panel, turns audio back on, closes it, clears the list and clicks remove-ads again, expecting exactly "button". Clearing the list right before each counted click keeps panel clicks out of the count, the same way the effects test does.

I close the panel before clicking remove-ads because every existing remove-ads click happens with the panel closed. Opening settings slides the group down to y = -810, and I don't want to depend on whether remove-ads is still reachable in that position.

The rating test checks that one click opens the review link and sets the flag. It does not check that the link opens once per click rather than twice, or that the flag survives a restart. The restart matters, since the flag presumably gates later prompts and is meant to be stored like the other settings. I add an Assert.Single on lines containing Application.OpenURL. Inside a restarted game I assert that CommonDefine.IsHaoPing() is still true.

The remove-ads test checks one click. A second click should hand over a second dialog. If the dialog were shown only once per session, the button would look dead after the first tap. So the test clicks again and counts two log lines containing currentActivity.ShowDialog. The first assertion keeps its full expected text unchanged.

The interstitial test checks that a call before 10 s shows nothing. It also checks that of two calls after the wait, only one shows an ad. Its comment implies the gap restarts from the ad just shown, but nothing checks that the gap reopens later. A gap that refused every call after the first ad would pass today. I extend it in two steps. First, an immediate third call should still leave a single ShowInteractionAd line. Then, after another "wait 10", one more call should bring the count to exactly two. I use the same 10 s wait as the existing check, which already shows that 10 s is enough from start-up. If the gap is really counted from the last ad, this is the matching case. That is the most likely reading of the current comment, but the timer still has to be checked against it.

The second block of that test, with isShowAdKey saved as 1, stays as it is.

The scoring theory is the weakest for its purpose. Every row uses currentScore = 24, and the expected final score is computed as Mathf.CeilToInt(24 * percent). With 24 the products are 24, 19.2, 14.4, 9.6 and 0. Only three of those actually round up, and each gains a fraction of a point. A calculation that added one, or rounded to nearest, would fail only some rows. I make the earned score a parameter of the theory and add rows that stress the rounding at small values.

For example, 25 s and a score of 1 gives 0.8, which must ceil to 1, where rounding down would give 0. With 32 s and a score of 7, the test expects 7 × 0.6 = 4.2 ceiled to 5, where rounding to nearest would give 4. With 36 s and a score of 13, it expects 13 × 0.4 = 5.2 ceiled to 6. A score of 5 at 18 s must stay exactly 5. A score of 13 at 36.5 s must give 0. The existing five rows keep their pass times, percents and star counts, now with 24 written explicitly, so no current check is loosened. The doc comment is updated to describe the new column and give a small-score example.

The star counts in the new rows repeat the ones already tied to each pass time: 3 at 18 s, 2 at 25 s, 1 at 32 s and 0 at 36 s and beyond. Stars probably follow the time-derived percent rather than the raw score. If they turned out to depend on the earned score too, these rows would show it.

I keep every name that exists, including the theory's method name, and every existing assertion. Only the theory's parameter list grows, which affects nothing outside this class. The new helpers are all ones the file already uses: Split on strings and Count from Linq, Assert.Single with a predicate, Restart, the effects list and the pic lists. No new import is needed.

@@ -24,16 +24,23 @@
             // Opening settings slides the group to y = -810 after 0.5 s, and closing it returns
             // the group to 0.
             Assert.Equal(-810f, group.localPosition.y, 2);
+            Assert.False(g.gm.audioManager.isAudioOff);
             g.Do("click audio");
+            Assert.True(g.gm.audioManager.isAudioOff);
+            Assert.True(g.gm.isMusicOn);
             g.Do("click music");
+            Assert.False(g.gm.isMusicOn);
             Assert.False(g.gm.audioManager.musicAudioSource.isPlaying);
             // The first click turns vibration off, so no vibrate call is logged. The second turns
             // it back on, which logs one. The third leaves it off for the restart checks.
             g.Do("click vibrate");
+            Assert.False(g.gm.isVibrateOn);
             Assert.DoesNotContain("Handheld.Vibrate", g.log.ToString());
             g.Do("click vibrate");
+            Assert.True(g.gm.isVibrateOn);
             Assert.Contains("Handheld.Vibrate", g.log.ToString());
             g.Do("click vibrate");
+            Assert.False(g.gm.isVibrateOn);
             g.Do("click settings");
             g.Do("wait 0.5");
             Assert.Equal(0f, group.localPosition.y, 2);
@@ -55,7 +62,72 @@
                 again.Do("wait 0.5");
                 again.Do("click music");
                 Assert.True(again.gm.audioManager.musicAudioSource.isPlaying);
+                // Turning a switch back on shows icon 1 of its pair and hides icon 0.
+                Assert.True(again.gm.isMusicOn);
+                Assert.True(s.musicPicList[1].activeSelf);
+                Assert.False(s.musicPicList[0].activeSelf);
+                again.Do("click audio");
+                Assert.False(again.gm.audioManager.isAudioOff);
+                Assert.True(s.audioPicList[1].activeSelf);
+                Assert.False(s.audioPicList[0].activeSelf);
+                // Vibration was loaded as off, so nothing has vibrated until it is switched on.
+                Assert.DoesNotContain("Handheld.Vibrate", again.log.ToString());
+                again.Do("click vibrate");
+                Assert.True(again.gm.isVibrateOn);
+                Assert.Contains("Handheld.Vibrate", again.log.ToString());
             }
+        }
+    }
+
+    [Fact]
+    public void SwitchesStartOnAndAnUntouchedRestartKeepsThemOn()
+    {
+        using (Game g = new Game())
+        {
+            // A fresh game starts with every switch on and the start music playing.
+            Assert.False(g.gm.audioManager.isAudioOff);
+            Assert.True(g.gm.isMusicOn);
+            Assert.True(g.gm.isVibrateOn);
+            Assert.True(g.gm.audioManager.musicAudioSource.isPlaying);
+            // Restarting without touching the settings must not turn anything off. Each pair
+            // shows icon 1 and hides icon 0 while its switch is on.
+            using (Game again = g.Restart())
+            {
+                SettingPanel s = again.gm.settingPanel;
+                Assert.False(again.gm.audioManager.isAudioOff);
+                Assert.True(again.gm.isMusicOn);
+                Assert.True(again.gm.isVibrateOn);
+                Assert.True(s.audioPicList[1].activeSelf && s.musicPicList[1].activeSelf && s.vibratePicList[1].activeSelf);
+                Assert.False(s.audioPicList[0].activeSelf || s.musicPicList[0].activeSelf || s.vibratePicList[0].activeSelf);
+                Assert.True(again.gm.audioManager.musicAudioSource.isPlaying);
+            }
+        }
+    }
+
+    [Fact]
+    public void AudioSwitchSilencesButtonEffectsUntilTurnedBackOn()
+    {
+        using (Game g = new Game())
+        {
+            g.Do("wait 2");
+            g.Do("click settings");
+            g.Do("wait 0.5");
+            g.Do("click audio");
+            g.Do("click settings");
+            g.Do("wait 0.5");
+            // With audio switched off from the panel, a button click plays no effect.
+            g.effects.oneShots.Clear();
+            g.Do("click remove-ads");
+            Assert.Empty(g.effects.oneShots);
+            g.Do("click settings");
+            g.Do("wait 0.5");
+            g.Do("click audio");
+            g.Do("click settings");
+            g.Do("wait 0.5");
+            // Switched back on, the same click plays the button effect once again.
+            g.effects.oneShots.Clear();
+            g.Do("click remove-ads");
+            Assert.Equal(new[] { "button" }, g.effects.oneShots.Select(c => c.name));
         }
     }
 
@@ -91,6 +163,12 @@
             g.Do("click rate");
             Assert.Contains("Application.OpenURL: https://apps.apple.com/app/idYOUR_APP_STORE_ID?action=write-review", g.log.ToString());
             Assert.True(CommonDefine.IsHaoPing());
+            Assert.Single(g.log.ToString().Split('\n'), l => l.Contains("Application.OpenURL"));
+            // The flag is saved, so a restarted game still counts the player as having rated.
+            using (Game again = g.Restart())
+            {
+                Assert.True(CommonDefine.IsHaoPing());
+            }
         }
     }
 
@@ -101,6 +179,9 @@
         {
             g.Do("click remove-ads");
             Assert.Contains("currentActivity.ShowDialog(\"去除广告功能暂时仅在iOS上可用，安卓玩家敬请期待！\", \"\", \"确 定\")", g.log.ToString());
+            // Each click hands over its own dialog.
+            g.Do("click remove-ads");
+            Assert.Equal(2, g.log.ToString().Split('\n').Count(l => l.Contains("currentActivity.ShowDialog")));
         }
     }
 
@@ -155,6 +236,13 @@
             g.gm.ShowChayeAds();
             g.gm.ShowChayeAds();
             Assert.Single(g.log.ToString().Split('\n'), l => l.Contains("ShowInteractionAd"));
+            // The ten-second gap restarts from the ad just shown, so another call is refused at
+            // once and accepted again after a further 10 s.
+            g.gm.ShowChayeAds();
+            Assert.Single(g.log.ToString().Split('\n'), l => l.Contains("ShowInteractionAd"));
+            g.Do("wait 10");
+            g.gm.ShowChayeAds();
+            Assert.Equal(2, g.log.ToString().Split('\n').Count(l => l.Contains("ShowInteractionAd")));
         }
         // A saved isShowAdKey of 1 turns interstitials off even after the 10 s wait.
         using (Game g = new Game(Game.GuideDone + CommonDefine.isShowAdKey + "\t1\n"))
@@ -166,16 +254,23 @@
     }
 
     /// <summary>
-    /// Each row gives a pass time, the expected score percent and the expected star count. For
-    /// example, 25 s gives 0.8, so 24 × 0.8 = 19.2, which is ceiled to 20, with 2 stars.
+    /// Each row gives a pass time, the score earned in play, the expected score percent and the
+    /// expected star count. For example, 25 s gives 0.8, so 24 × 0.8 = 19.2, which is ceiled to
+    /// 20, with 2 stars. The rows with small scores pin the rounding up: 1 × 0.8 = 0.8 must give
+    /// 1 and 7 × 0.6 = 4.2 must give 5.
     /// </summary>
     [Theory]
-    [InlineData(18f, 1f, 3)]
-    [InlineData(25f, 0.8f, 2)]
-    [InlineData(32f, 0.6f, 1)]
-    [InlineData(36f, 0.4f, 0)]
-    [InlineData(36.5f, 0f, 0)]
-    public void ScoreAndStarsFollowTheTimeThresholds(float passTime, float percent, int stars)
+    [InlineData(18f, 24, 1f, 3)]
+    [InlineData(25f, 24, 0.8f, 2)]
+    [InlineData(32f, 24, 0.6f, 1)]
+    [InlineData(36f, 24, 0.4f, 0)]
+    [InlineData(36.5f, 24, 0f, 0)]
+    [InlineData(18f, 5, 1f, 3)]
+    [InlineData(25f, 1, 0.8f, 2)]
+    [InlineData(32f, 7, 0.6f, 1)]
+    [InlineData(36f, 13, 0.4f, 0)]
+    [InlineData(36.5f, 13, 0f, 0)]
+    public void ScoreAndStarsFollowTheTimeThresholds(float passTime, int currentScore, float percent, int stars)
     {
         using (Game g = new Game())
         {
@@ -184,11 +279,11 @@
             // hand.
             g.gm.StopGameTimeCutDownAni();
             g.panel.passTime = passTime;
-            g.panel.currentScore = 24;
+            g.panel.currentScore = currentScore;
             // FinallyScoreCalculation is private, so the test calls it through reflection.
             typeof(GamePanel).GetMethod("FinallyScoreCalculation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(g.panel, null);
             Assert.Equal(percent, g.panel.percentCount);
-            Assert.Equal(Mathf.CeilToInt(24 * percent), g.panel.finallyScoreGet);
+            Assert.Equal(Mathf.CeilToInt(currentScore * percent), g.panel.finallyScoreGet);
             g.gm.DoGameOver();
             g.Do("wait 2.1");
             // The stars are counted by sprite name once the game-over panel has had 2.1 s to
